Food, fertilizer, windmill and building recipes live in four tables with the same row type, but the only way to reach one is to write its field name. Code that handles any of the four has to carry its own branch to pick the table, and each such branch can drift or miss one.

Let a caller say which sort of recipe it wants and get the matching table from g_db. A choice that matches none of the four should fail clearly instead of returning some other table. If a table field has been reassigned, the current table must come back. Existing field access stays as it is.

FoodRecipe, FertilizerRecipe, WindmillRecipe and BuildingRecipe all hold FOODRECIPE rows, and the comment above them already warns that a change to the row layout reaches all four. So to the type system they are interchangeable: anything that can read one can read the others. What g_db lacks is a way to express the choice between them as a value. The choice exists only as four field names, fixed wherever the code is written.

That is fine for a caller that only ever wants one table. The building recipe HUD code, for instance, passes g_db.BuildingRecipe[in_recipeIndex] straight to setRecipeRow, and it should keep doing so. It is awkward for code that is meant to serve several recipe sorts, because that code has to bring its own mapping from some flag to a field. Since all four have the same type, picking the wrong one compiles without complaint and simply yields rows from another table.

The mapping belongs next to the fields, so I add a nested enum, RecipeKind, with Food, Fertilizer, Windmill and Building, and a static method, get_recipeTable, that turns a kind into its table. Nesting the enum keeps its name from meeting any other type in the program, and callers write g_db.RecipeKind.Windmill, which reads clearly. The method name follows the get_weatherRaito form that the header comment already cites for a table accessor.

The obvious alternative is an array or dictionary of the four tables, filled once and indexed by kind. The header comment rules that out: apart from AnimeSetName and WeatherInfo, the fields can be reassigned, and doing so is meant to replace the table for every caller. A collection filled at type initialization would go on handing out the old instance. It would also depend on being declared after the four fields, because static initializers run in textual order. A switch that returns the field itself reads it at the time of the call and has neither problem.

I also considered selecting by the table's name as a string, since names are already strings here. A misspelt name would then surface only at run time, whereas a misspelt enum member does not compile. Returning the whole table instead of a single row keeps the method small and leaves indexing to the table, exactly as callers do it today.

For concrete values: a screen that wants windmill recipes today must name g_db.WindmillRecipe, or reach it through a branch of its own. With the new method, g_db.get_recipeTable(g_db.RecipeKind.Windmill) returns that same instance, and indexing it gives the same row as indexing the field. The value (g_db.RecipeKind)4 lies one past Building, which is 3, so it lands in the default case and throws System.ArgumentOutOfRangeException carrying the parameter name and the bad value. Falling back to FoodRecipe there would hide exactly the mix-up I want to prevent.

One edge remains: Food is the zero value, so an enum field that nobody has set selects the food table. I accept that, because an extra "none" member would add a value whose only use is to fail. I write the exception type with its namespace, which avoids a new using directive for a single mention. The four fields keep their names, types and initial values, so direct access goes on working. The header comment and the comment on the recipe group gain a mention of the second route, since the header describes access through fields alone.

A test should check that each of the four kinds returns the same reference as its field, that assigning a new table to FoodRecipe makes the next call with Food return the new instance, and that an undefined value throws. The reassignment case matters most, because it is the one that a later switch to a prebuilt lookup would break. Such a test should put the original table back afterwards, as the fields are shared static state.

@@ -4,7 +4,8 @@
  * these fields, for example g_db.WeatherInfo.get_weatherRaito(flag), which reads the weatherRaito
  * of the row at that weather flag. Most fields are plain DBTable instances, while WeatherInfo and
  * EventEachPartner use their own table classes. Only AnimeSetName and WeatherInfo are readonly;
- * any other field can be reassigned, which replaces that table for every caller.
+ * any other field can be reassigned, which replaces that table for every caller. The recipe tables
+ * share one row type and can also be picked by kind through get_recipeTable.
  */
 using DBaccessor;
 
@@ -13,6 +14,21 @@
 /// </summary>
 public static class g_db
 {
+    /// <summary>
+    /// Selects one of the four tables that hold FOODRECIPE rows (see get_recipeTable).
+    /// </summary>
+    public enum RecipeKind
+    {
+        /// <summary>Selects FoodRecipe.</summary>
+        Food,
+        /// <summary>Selects FertilizerRecipe.</summary>
+        Fertilizer,
+        /// <summary>Selects WindmillRecipe.</summary>
+        Windmill,
+        /// <summary>Selects BuildingRecipe.</summary>
+        Building,
+    }
+
     /// <summary>
     /// Each constructor gets a name string equal to its field's name, so tables that share a row
     /// type differ only by that name.
@@ -23,7 +39,8 @@
     public static DBTable<SHOPINFO> ShopInfo = new DBTable<SHOPINFO>("ShopInfo");
     /// <summary>
     /// FoodRecipe, FertilizerRecipe, WindmillRecipe and BuildingRecipe all hold FOODRECIPE rows, so
-    /// changing that row layout affects all four tables.
+    /// changing that row layout affects all four tables. get_recipeTable picks one of them by
+    /// RecipeKind; a new recipe table needs a value there and a case in that method.
     /// </summary>
     public static DBTable<FOODRECIPE> FoodRecipe = new DBTable<FOODRECIPE>("FoodRecipe");
     public static DBTable<FOODRECIPE> FertilizerRecipe = new DBTable<FOODRECIPE>("FertilizerRecipe");
@@ -66,4 +83,27 @@
     public static EventEachPartnerTable EventEachPartner = new EventEachPartnerTable("EventEachPartner");
     public static DBTable<FESTIVALINFO> FestivalInfo = new DBTable<FESTIVALINFO>("FestivalInfo");
     public static DBTable<DOGRACEANIMAL> DogRaceAnimal = new DBTable<DOGRACEANIMAL>("DogRaceAnimal");
+
+    /// <summary>
+    /// Returns the recipe table of the given kind. The field is read on every call, so a table
+    /// that has been reassigned is returned in its current form.
+    /// </summary>
+    /// <param name="kind">Which recipe table to return.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">kind is not a defined RecipeKind.</exception>
+    public static DBTable<FOODRECIPE> get_recipeTable(RecipeKind kind)
+    {
+        switch (kind)
+        {
+            case RecipeKind.Food:
+                return FoodRecipe;
+            case RecipeKind.Fertilizer:
+                return FertilizerRecipe;
+            case RecipeKind.Windmill:
+                return WindmillRecipe;
+            case RecipeKind.Building:
+                return BuildingRecipe;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "No recipe table for this kind.");
+        }
+    }
 }
